Enemy animation does not match what the enemy is doing. A stunned enemy that was walking keeps playing its walk cycle while it stands still. An enemy whose sprite was paused slides through the 0.75 second unstick walk frozen. The sprite should follow the actual movement.

Update hands control to HandleSpritePlayMode whenever the enemy has Stun or Scared and no forced walk is running. That method only looks at animateWalking, which is whatever Think last left there. So a wolf-like chaser or a wanderer that was mid-stride when stunned keeps Playing for the whole stun, even though Think is not running and nothing moves it. The forced unstick walk has the opposite problem. While findTime is positive, Update calls WalkDirection every frame, but nothing touches the sprite's play mode. Suppose a wanderer drew a zero direction: WanderFourWay set animateWalking to false, and HandleSpritePlayMode (or the subclass) paused the sprite. If that enemy then racks up 25 bumps, it glides 0.75 seconds on a still frame.

I want to fix both at the point where the state is known, not in every subclass. In the forced-walk branch I set the play mode to Playing right after WalkDirection. That is the only place that moves the enemy without going through Think. I leave animateWalking alone there, so that once the walk ends, Think or HandleSpritePlayMode decides from the enemy's own wander state as before. I guard the sprite access against null, because the base constructors allow a null sprite. In HandleSpritePlayMode a Stun check comes first and pauses the sprite. Scared keeps the existing animateWalking rule, since a scared enemy may still be driven elsewhere. Overrides, such as the wolf's, are untouched.

Here is a concrete case. A rabbit walking with animateWalking true gets stunned. Today it is Playing for the whole stun; afterwards it is Paused until the stun ends, and Think then takes over again. A deer with moveDirection zero and a paused sprite hits bumpTimes 25. Today it is Paused during the 0.75 seconds; afterwards it is Playing for those 0.75 seconds.

Think never calls the base HandleSpritePlayMode while stunned, because Update skips Think then, so the new check cannot disturb normal movement. The doc comment on HandleSpritePlayMode needs to describe the stun case. A test should pin three things: Stun gives Paused, Scared with animateWalking true gives Playing, and a frame with findTime positive gives Playing.

@@ -338,6 +338,12 @@
                 // walk.
                 this.bumpTimes = 0;
                 this.WalkDirection(this.goDirection);
+                // The forced walk moves the enemy even when Think last left the sprite paused, so
+                // the walk cycle plays for its whole length; animateWalking is left as it was.
+                if (this.mySprite != null)
+                {
+                    this.mySprite.MyPlayMode = AnimatedSprite.PlayMode.Playing;
+                }
                 this.findTime -= Entity.timing;
             }
 
@@ -504,11 +510,15 @@
         }
 
         /// <summary>
-        /// Used by Update in place of Think while the enemy is stunned or scared.
+        /// Used by Update in place of Think while the enemy is stunned or scared. A stunned enemy
+        /// is held on its current frame; otherwise the walk cycle plays only while animateWalking
+        /// is set.
         /// </summary>
         public virtual void HandleSpritePlayMode()
         {
-            if (animateWalking)
+            if (HasBuff(BuffsDebuffs.Stun))
+                this.mySprite.MyPlayMode = AnimatedSprite.PlayMode.Paused;
+            else if (animateWalking)
                 this.mySprite.MyPlayMode = AnimatedSprite.PlayMode.Playing;
             else
                 this.mySprite.MyPlayMode = AnimatedSprite.PlayMode.Paused;
